Setting security on a device can report success when part of the firewall configuration was rejected. Every firewall type is still sent after a failure, but the final result is only the status of the last type. One rejected type followed by an accepted one therefore reads as 200 with empty message details. The error text has a similar problem: it is simply whichever reply came last, so it can describe a different request than the status. The job result should reflect the first request that failed and carry an explanation belonging to a failure. The outcome of each request should also remain available afterwards for inspection.

ExecuteConfigTask runs three stages against one device. The first is a PATCH of fail2ban to the SSH server path. The second is a PATCH of idleTimeout to the same path, sent only if the first returned 200. The third is one POST per distinct firewall type. All three share a single int statusCode passed by ref, and each call's memDeviceApi.Execute simply overwrites it. The first two stages are gated on 200, so a failure there survives to the end. The firewall loop is not gated: it sends every type and lets each one overwrite the status. The value that reaches the caller is therefore the status of the last type sent.

That is the cause of the false success. Take firewall items of types A, A and B. Suppose the POST for A comes back 500 with an error reply whose message is "rule invalid", and the POST for B comes back 200. Today statusCode ends at 200. The condition errorMessage.error != null && statusCode != 200 is false, so messageDetails on both deviceInfo and the job entry stay empty. ExecuteConfigTask returns 200. SecurityFirewallUCO takes that int as the device result, so the job shows success while type A was never applied.

The error text has the same shape of problem. Each Set*Info method replaces errorMessage whenever a reply contains "error". The text copied into messageDetails is therefore the latest error seen, not the error of the request that set statusCode. The existing comment already admits that the stored error may come from an earlier request than the one that set statusCode.

I want two things. The returned status should be that of the first request that did not return 200. The details text should come from a failing request rather than whatever arrived last. The natural way to get both is to stop reducing everything to one int and one ErrorData as the calls go. Instead, each request gets recorded with its stage name, firewall type, status and parsed error reply, and the decisions are made from that record afterwards.

An obvious smaller fix is to break out of the firewall loop on the first failure. I don't want that. The loop deliberately sends every type, and changing which requests reach the device is a behavioural change beyond what is asked. Another option is a local "first failing status" variable inside the loop. That fixes the status but not the mismatched error text, and it gives nothing a caller can inspect. A per-request record solves both problems and is the same amount of work.

So the class gets a public stepResults list of a small nested SecurityStepResult type with stage, type, statusCode and error. A constructor initialises the list, so SetLoginInfo and the others still work when called directly without ExecuteConfigTask. ExecuteConfigTask replaces the list at the start of each run, next to where it already resets errorMessage, so the entries always belong to the latest run. A list a caller held from an earlier run is left untouched.

Each of SetLoginInfo, SetLogoutInfo and SetFirewallInfo gets a local stepError that starts as null. It is set when the reply is deserialised into ErrorData. After the try/catch, the method records the step with the current statusCode. Recording after the catch matters. An exception inside the try forces statusCode to 400, and that failure must be recorded too, with no error object. Placing the record call inside the try would lose exactly the exception path. The assignment to errorMessage stays as it is, so that public property still holds the last error reply, as its behaviour and the header comment say.

In ExecuteConfigTask, the gating of the first two stages does not change. After the firewall loop, if any recorded step is not 200, statusCode becomes that step's status. Only firewall steps can be failures at that point, because reaching the loop required both earlier stages to return 200. For the earlier stages, the first recorded failure is by construction the one that ended the chain, so the reporting code can treat all three cases alike.

For the details text I pick the earliest failing step that carries an error reply with its error member set, and use that message. This differs slightly from "the step that set statusCode". A step can fail without any error body, for example on an exception or a bare non-200 reply. In that case I would rather show the explanation of the next failure than nothing. If no failing step carried text, the details stay empty, as they do today when errorMessage.error is null. The log line now names the stage that decided statusCode (plus the firewall type, when there is one) and is written on every failure, not only when an error text exists. That way a failure without a body leaves a trace too.

Second example: types A and B, where A fails with 400 and no body, and B fails with 409 and an error whose message is "conflict". Today the result is 409 with "conflict". With the new lines the result is 400, since A failed first. The details are "conflict", because A offered no text. The log line reads statusCode 400, stage "firewall type A", and then "conflict". For the A/A/B example above, the new result is 500 with "rule invalid" in both messageDetails fields.

Cases that must not change: when everything returns 200, no step is a failure, statusCode is the last 200, and details stay empty. When fail2ban fails, idleTimeout and the firewall are still skipped. The returned status is fail2ban's, and the text is its error if it had one, which equals today's result because errorMessage could only hold that reply. When firewall is null, only the two SSH steps are recorded. An exception in ExecuteConfigTask itself still lands in the existing catch and returns 400 with the unknown-error message.

Comments need mending in four places. The header says the last error wins and implies the last status wins. The firewall loop comment says the returned status is that of the last type sent. The reporting comment describes the old condition. The catch comment in SetFirewallInfo says a later type can overwrite that status, which is now only true of the local variable, not of the result.

The caller keeps compiling. SecurityFirewallUCO constructs the class with new SetSecurityUCO(), sets securtiyFirewallOfJobs, and reads the int from ExecuteConfigTask. The parameterless constructor I add keeps that construction valid. The int differs only in the partial-failure cases, which is the point of the task.

Tests should cover several cases. Types A then B with A failing and B succeeding should return A's status, with A's error text in both messageDetails fields. A bodiless failure followed by a failure with text should return the first status and the second text. An all-200 run should leave empty details and hold one entry per request in stepResults. A fail2ban failure should record one entry and skip the rest. Calling SetFirewallInfo directly should not throw and should append an entry. A second ExecuteConfigTask run should start from an empty list.

@@ -2,9 +2,12 @@
  * Pushes one job's security settings to a single device through its API: first the SSH server's
  * fail2ban setting, then its idle timeout, then the inbound firewall rules grouped by type.
  * ExecuteConfigTask chains these steps, and each stage needs the previous one to return 200. Once
- * the firewall stage is reached, however, every type is sent. securtiyFirewallOfJobs must be set
- * before any call, since every request body comes from its securityItem. Each reply that contains
- * an error replaces errorMessage, so the last one wins.
+ * the firewall stage is reached, however, every type is sent. Every request is recorded in
+ * stepResults with its stage, firewall type, status and error reply, and the returned status is
+ * that of the first request that did not return 200. securtiyFirewallOfJobs must be set before
+ * any call, since every request body comes from its securityItem. Each reply that contains an
+ * error still replaces errorMessage, so the last one wins there; the job's message details instead
+ * take the text of the earliest failing request that carried one.
  */
 using Selmeria.Device.Job;
 using Selmeria.Device.MemPlatformInfo;
@@ -27,15 +30,39 @@
 
         public ErrorData errorMessage { get; set; }
 
+        // One entry per request sent, in the order sent. ExecuteConfigTask starts a fresh list, so
+        // the entries always belong to the latest run.
+        public List<SecurityStepResult> stepResults { get; private set; }
+
+        public class SecurityStepResult
+        {
+            // "fail2ban", "idleTimeout" or "firewall".
+            public string stage { get; set; }
+
+            // The firewall type of the request, or null for the two SSH server stages.
+            public string type { get; set; }
+
+            public int statusCode { get; set; }
+
+            // The error reply of this request, or null when the reply carried none or could not be read.
+            public ErrorData error { get; set; }
+        }
+
+        public SetSecurityUCO()
+        {
+            stepResults = new List<SecurityStepResult>();
+        }
+
         private string folderName = string.Empty;
 
         public int ExecuteConfigTask(JobStatus jobStatus, int deviceIndex, DeviceInfo deviceInfo)
         {
             try
             {
-                // errorMessage is replaced on every call, so a reply from an earlier device or run
-                // does not carry over.
+                // errorMessage and stepResults are replaced on every call, so a reply from an
+                // earlier device or run does not carry over.
                 errorMessage = new ErrorData();
+                stepResults = new List<SecurityStepResult>();
                 DeviceLogin deviceLogin = new DeviceLogin();
                 deviceLogin.name = deviceInfo.platformAccount.name;
                 deviceLogin.token = deviceInfo.platformAccount.token;
@@ -57,22 +84,34 @@
                 {
                     // Each distinct type gets one POST. For example, items of types A, A and B
                     // make two requests, and the first carries both A items. The loop does not
-                    // stop on a failure, so the returned status is that of the last type sent.
+                    // stop on a failure, so every type is still sent, but a later success must
+                    // not hide an earlier failure: the status of the first failing type wins.
                     foreach (string type in securtiyFirewallOfJobs.securityItem.firewall.Select(firewallItem => firewallItem.type).Distinct())
                     {
                         SetFirewallInfo(deviceInfo.tunnelIP, ref statusCode, deviceLogin, type);
                     }
+                    SecurityStepResult failedFirewallStep = FirstFailedStep();
+                    if (failedFirewallStep != null)
+                    {
+                        statusCode = failedFirewallStep.statusCode;
+                    }
                 }
                 
                 jobStatus.deviceOperationStatusList[deviceIndex].messageDetails = string.Empty;
-                // Error text is copied only when some reply carried an error and the final status
-                // is not 200. The stored error may come from an earlier request than the one that
-                // set statusCode.
-                if (errorMessage.error != null && statusCode != 200)
-                {
-                    deviceInfo.messageDetails = errorMessage.error.message;
-                    jobStatus.deviceOperationStatusList[deviceIndex].messageDetails = errorMessage.error.message;
-                    Setting._logger.LogEvent(deviceInfo.ipAddress + " statusCode " + statusCode.ToString() + " " + errorMessage.error.message);
+                // On failure the details take the text of the earliest failing request that carried
+                // an error reply. A request that failed without one, or with an exception, leaves
+                // the details to a later failing request, or empty if there is none. The log line
+                // always names the request that decided statusCode.
+                SecurityStepResult failedStep = FirstFailedStep();
+                if (failedStep != null && statusCode != 200)
+                {
+                    string failureText = FirstFailureText();
+                    if (failureText != null)
+                    {
+                        deviceInfo.messageDetails = failureText;
+                        jobStatus.deviceOperationStatusList[deviceIndex].messageDetails = failureText;
+                    }
+                    Setting._logger.LogEvent(deviceInfo.ipAddress + " statusCode " + statusCode.ToString() + " " + DescribeStep(failedStep) + " " + failureText);
                 }
                 return statusCode;
             }
@@ -92,6 +131,7 @@
         public string SetLoginInfo(string ipAddress, ref int statusCode, Login deviceLogin)
         {
             string getResult = string.Empty;
+            ErrorData stepError = null;
             try
             {
                 MEMDeviceTask memDeviceTask = new MEMDeviceTask();
@@ -107,6 +147,7 @@
                 if (getResult != null && getResult.Contains("error"))
                 {
                     errorMessage = JsonConvert.DeserializeObject<ErrorData>(getResult);
+                    stepError = errorMessage;
                 }
             }
             catch (Exception ex)
@@ -116,12 +157,15 @@
                 statusCode = 400;
                 Setting._logger.LogEvent("Set Login  Exception : {0}", ex);
             }
+            // Recorded after the catch so that an exception is kept as a failed step as well.
+            RecordStep("fail2ban", null, statusCode, stepError);
             return getResult;
         }
 
         public string SetLogoutInfo(string ipAddress, ref int statusCode, Login deviceLogin)
         {
             string getResult = string.Empty;
+            ErrorData stepError = null;
             try
             {
                 MEMDeviceTask memDeviceTask = new MEMDeviceTask();
@@ -136,6 +180,7 @@
                 if (getResult != null && getResult.Contains("error"))
                 {
                     errorMessage = JsonConvert.DeserializeObject<ErrorData>(getResult);
+                    stepError = errorMessage;
                 }
             }
             catch (Exception ex)
@@ -143,12 +188,14 @@
                 statusCode = 400;
                 Setting._logger.LogEvent("Set Logout Info  Exception : {0}", ex);
             }
+            RecordStep("idleTimeout", null, statusCode, stepError);
             return getResult;
         }
 
         public string SetFirewallInfo(string ipAddress, ref int statusCode, Login deviceLogin,string type)
         {
             string getResult = string.Empty;
+            ErrorData stepError = null;
             try
             {
                 MEMDeviceApi memDeviceApi = new MEMDeviceApi(deviceLogin, ipAddress);
@@ -167,16 +214,45 @@
                 if (getResult != null && getResult.Contains("error"))
                 {
                     errorMessage = JsonConvert.DeserializeObject<ErrorData>(getResult);
+                    stepError = errorMessage;
                 }
             }
             catch (Exception ex)
             {
-                // An exception sets 400. Because the loop in ExecuteConfigTask continues, a later
-                // type can still overwrite that status.
+                // An exception sets 400 and records this type as failed. The loop in
+                // ExecuteConfigTask continues and a later type overwrites statusCode there, but the
+                // recorded failure still decides the returned status.
                 statusCode = 400;
                 Setting._logger.LogEvent("Set serialPort  Exception : {0}", ex);
             }
+            RecordStep("firewall", type, statusCode, stepError);
             return getResult;
+        }
+
+        private void RecordStep(string stage, string type, int statusCode, ErrorData error)
+        {
+            SecurityStepResult step = new SecurityStepResult();
+            step.stage = stage;
+            step.type = type;
+            step.statusCode = statusCode;
+            step.error = error;
+            stepResults.Add(step);
+        }
+
+        private SecurityStepResult FirstFailedStep()
+        {
+            return stepResults.FirstOrDefault(step => step.statusCode != 200);
+        }
+
+        private string FirstFailureText()
+        {
+            SecurityStepResult step = stepResults.FirstOrDefault(item => item.statusCode != 200 && item.error != null && item.error.error != null);
+            return step == null ? null : step.error.error.message;
+        }
+
+        private string DescribeStep(SecurityStepResult step)
+        {
+            return step.type == null ? step.stage : step.stage + " type " + step.type;
         }
 
         public void PrepareTask(List<int> deviceIndexList, JobStatus jobStatus)
